Calling SetState from inside an OnExit action breaks the state machine. The exit action of the state being left runs again, without end if it always makes the call. If it stops, the state it asked for is entered and then overwritten by the first target without ever being left. Begin called from OnExit is overwritten the same way. Each departure should run OnExit once, then enter only the state asked for last, with CurrentState naming the state being left until OnExit returns. Unknown names must not divert the transition. Transitions made from OnEnter or outside any action should behave as now.

SetState looks up the target, runs the OnExit of the current state, and only then assigns _current and runs the target's OnEnter. The gap is between the first callback and the assignment. While OnExit runs, _current still refers to the state being left, and nothing records that its departure has already started. A SetState made from inside that action therefore looks like a fresh transition out of the same state, and it calls the same OnExit again.

Take states A, B and C, with the machine in A, and A's OnExit calling SetState("C") every time. SetState("B") runs A's OnExit, which calls SetState("C"), which finds A current and runs A's OnExit once more, and so on until the stack is exhausted. If the action protects itself and asks only the first time, the order is A's OnExit, A's OnExit again, C's OnEnter, and then the outer call resumes, sets _current to B and runs B's OnEnter. C has been entered and never left, so whatever its OnExit was meant to undo stays in place. The later request is also the one that loses.

OnEnter does not have this problem. By the time it runs, _current is already the new state, and the outer SetState has nothing left to do after it. A SetState made there leaves the new state properly and enters the next one, all before the call returns. An OnEnter action may rely on CurrentState having changed right after its own SetState, so I don't want to put every nested call in a general queue. Only the exit window needs different treatment.

What is missing is the knowledge that an exit is under way and where it leads. One field covers both: _target holds the destination while an OnExit is running and is null otherwise. When SetState finds it set, it replaces the destination and returns. The outer call, once the exit action is done, enters whatever the field holds at that moment. With the same example, SetState("B") now gives A's OnExit once, then C's OnEnter, and CurrentState ends as C. B is neither entered nor left.

There are two other ways to do this. Assigning _current before calling OnExit would stop the recursion, but an exit action reading CurrentState would then see the new name, and a nested SetState would run the exit of a state that was never entered. Entering B first and moving on to C afterwards would keep every enter and exit paired, but it would run B's enter action for a state that has already been superseded. Redirecting keeps the pairing too and does no work for B, so I prefer it. If the exit action asks several times, the last valid request wins.

Begin needs the same care, because it clears _current before it calls SetState. Called from an exit action today, it enters its state and the outer call then overwrites that with the original target, again with no exit. With the destination field in place, SetState would redirect correctly, but clearing _current first would make CurrentState null for the rest of the exit action. So I clear it only when no exit is running. The promise that Begin runs no exit action still holds, since the one in progress was started by the earlier SetState.

Exceptions matter as soon as there is a field that marks an exit in progress. If an OnExit throws today, the exception reaches the caller, _current is unchanged, and a later SetState tries the exit again. If _target stayed set after a throw, every later SetState would store a destination and return, and the machine would be stuck for good. Clearing the field in a finally block prevents that and leaves the exception itself alone. The return value is read before the finally block runs, so the chosen destination isn't lost.

The order of the checks matters for bad names. The lookup and its error come before the redirect, so a request for an unknown state from an exit action logs the same message as now and the original transition carries on to B. Asking again for the state being left is still allowed: the exit runs once and the state is entered again, which matches how SetState already treats a call naming the current state.

One difference is visible to an exit action: its SetState returns before the requested state is entered, so code after the call still sees the old CurrentState. The comments should say so. LocationManager assigns LeaveLoading as the exit action of its Loading state, so that method is worth checking for such a call. It probably makes none, as an unconditional one would never finish today.

Tests should record the sequence of callbacks, not only the final state. The main case expects one exit of A, one enter of C and nothing from B, followed by a normal move out of C that runs C's exit. Further cases are two requests in one exit, an unknown name, Begin from an exit, and an exit that throws followed by a successful SetState. A SetState from OnEnter should be pinned as well, because it must still complete before the call returns.

@@ -8,6 +8,9 @@
     /// A small state machine of named states, each with optional enter and exit actions. Begin
     /// sets the first state; SetState leaves the current state (its OnExit) and enters the new one
     /// (its OnEnter), with CurrentState already changed when OnEnter runs.
+    /// While OnExit runs, CurrentState is still the state being left. A SetState or Begin made
+    /// from there only changes where the transition leads: OnExit is not run again, and the state
+    /// asked for last is the only one entered.
     /// </summary>
     public class SimpleStates
     {
@@ -15,6 +18,8 @@
         {
             public string Name { get; private set; }
             public Action OnEnter;
+
+            /// <summary>Runs once each time the state is left; may call SetState to redirect.</summary>
             public Action OnExit;
 
             public State(string name)
@@ -27,12 +32,18 @@
         private readonly Dictionary<string, State> _states = new Dictionary<string, State>();
         private State _current;
 
+        // Where the transition under way leads; null unless an OnExit is running.
+        private State _target;
+
         public SimpleStates(string name)
         {
             _name = name;
         }
 
-        /// <summary>Name of the current state; null before Begin.</summary>
+        /// <summary>
+        /// Name of the current state; null before Begin. Until OnExit returns, this is the state
+        /// being left.
+        /// </summary>
         public string CurrentState
         {
             get { return _current != null ? _current.Name : null; }
@@ -62,14 +73,22 @@
         }
 
         /// <summary>
-        /// Enters the first state; no exit action runs.
+        /// Enters the first state; no exit action runs. Called from an OnExit, it redirects the
+        /// transition under way, as SetState does.
         /// </summary>
         public void Begin(string name)
         {
-            _current = null;
+            if (_target == null)
+            {
+                _current = null;
+            }
             SetState(name);
         }
 
+        /// <summary>
+        /// Leaves the current state and enters the named one. Called from an OnExit, it returns
+        /// at once, and the named state is entered when that OnExit is done.
+        /// </summary>
         public void SetState(string name)
         {
             State next = GetState(name);
@@ -79,17 +98,43 @@
                 return;
             }
 
-            State previous = _current;
-            if (previous != null && previous.OnExit != null)
+            if (_target != null)
             {
-                previous.OnExit();
+                // The current state is already being left; the outer call enters the new target.
+                _target = next;
+                return;
             }
 
+            next = LeaveCurrent(next);
             _current = next;
             if (next.OnEnter != null)
             {
                 next.OnEnter();
             }
         }
+
+        /// <summary>
+        /// Runs the exit action of the current state, if any. Returns the state to enter: the
+        /// given one, or the last one asked for while the action ran.
+        /// </summary>
+        private State LeaveCurrent(State next)
+        {
+            if (_current == null || _current.OnExit == null)
+            {
+                return next;
+            }
+
+            _target = next;
+            try
+            {
+                _current.OnExit();
+                return _target;
+            }
+            finally
+            {
+                // Also after an exception, or every later SetState would only redirect.
+                _target = null;
+            }
+        }
     }
 }
